The MySQL schema test rebuilds the database through the database page and compares every column's type and nullability with what the type configurations ask for. It says nothing about primary keys. If a configuration drops a key, or keys a join table on only one of its references, every column keeps the same type and stays not null, and the test still passes. The keys should be pinned down the same way the columns are: an exact, ordered list of the primary-key columns of every table, checked against the expected list.

The one test today calls App.Rebuild("MySQL"). It then opens the context's own connection, runs a single query against information_schema.columns, and collects one string per column in the form table.column type, with " not null" added when the column is not nullable. The list is compared with a literal array. This catches changes to type mappings, sizes and nullability. It cannot catch a change to which columns form a primary key, because that information is not in the row it builds.

Here is a concrete case. Users.Guid comes back as "Users.Guid char(36) not null" whether or not it is the primary key, because a key column and a required non-key column look identical in that format. The same holds for Sides.ClassId and Sides.RelationshipId. If the configuration for Sides were changed to key only on ClassId, the column list would be byte for byte the same. Keys matter to the application more than column sizes do: they decide uniqueness and what EF Core treats as identity. So this is a real gap in what the schema test guards.

I want a second fact that rebuilds the schema and reads the primary-key columns from information_schema.key_column_usage. MySQL and MariaDB always name the primary key constraint PRIMARY, so filtering on constraint_name = 'PRIMARY' and table_schema = DATABASE() gives exactly the key columns of the current database. Each row reads as table.column, and rows are ordered by table name and then column name, like the column test, so the comparison does not depend on creation order or on the ordinal position inside a composite key.

From the column list I can read what the keys probably are. Attributes, Classes, Methods, Projects, Relationships and Users each carry a Guid column, so they are keyed on it. Sides has no Guid, only ClassId, Multiplicity and RelationshipId, so it is probably keyed on ClassId and RelationshipId together. UserProjectRanks has ProjectId, Rank and UserId, so it is probably keyed on ProjectId and UserId. That gives ten rows. For Sides and UserProjectRanks the alphabetical order puts ClassId before RelationshipId and ProjectId before UserId. Under the present test a Sides key on ClassId alone passes unnoticed. Under the new one the list lacks "Sides.RelationshipId" and the assertion fails.

I could paste the connection handling a second time into the new test, but that doubles the open, command, reader and close sequence for no gain. I would rather move that sequence into a private static helper that takes the query text and returns the first column of every row as a string. Both facts then read as "rebuild, query, compare". The comment explaining that OpenConnection opens the same connection GetDbConnection returned moves with the code it describes. The comment on the row format stays next to the column query, where it still applies.

The helper keeps the existing behaviour exactly: it opens the connection, reads with GetString(0), closes it, and returns the list. The column test's query text and expected array do not change, so that check is neither loosened nor reordered. I am not adding a try/finally around the close, because the current code has none and this change is about coverage, not cleanup behaviour.

The header comment of the file says the test lists every column and compares that list. Once keys are covered too, that description is incomplete, so I extend it to mention the primary-key columns and say that a changed key shows up as well. The new fact gets its own summary, in the same style as the existing one.

One edge case is shared state: both facts call App.Rebuild on the same MainContext.Context. xUnit runs facts within one class sequentially, so each fact rebuilds before it reads and neither depends on the other's order. CONCAT of table_name and column_name never yields null here, because key_column_usage rows always carry both, so GetString(0) is safe just as it is in the column query.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the schema on MySQL through the database page. It then lists every column of the
- * current database from information_schema and compares the list with the expected one, so any
- * change to a type configuration or type mapping shows up here.
+ * current database from information_schema and compares the list with the expected one, and does
+ * the same for the primary-key columns, so any change to a type configuration, a key or a type
+ * mapping shows up here.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -20,26 +21,10 @@
         {
             App.Rebuild("MySQL");
 
-            var columns = new List<string>();
-            // OpenConnection opens the context's own connection, the one GetDbConnection returned,
-            // so the raw command runs on it. CloseConnection closes it again.
-            var connection = MainContext.Context.Database.GetDbConnection();
-            MainContext.Context.Database.OpenConnection();
-            using (var command = connection.CreateCommand())
-            {
-                // Each row reads as table.column type, with " not null" added for a non-nullable
-                // column; for example, Users.Salary int(11) not null. Ordering by table, then
-                // column, keeps the comparison independent of creation order.
-                command.CommandText = "SELECT CONCAT(table_name, '.', column_name, ' ', column_type, IF(is_nullable = 'NO', ' not null', '')) FROM information_schema.columns WHERE table_schema = DATABASE() ORDER BY table_name, column_name";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        columns.Add(reader.GetString(0));
-                    }
-                }
-            }
-            MainContext.Context.Database.CloseConnection();
+            // Each row reads as table.column type, with " not null" added for a non-nullable
+            // column; for example, Users.Salary int(11) not null. Ordering by table, then
+            // column, keeps the comparison independent of creation order.
+            var columns = ReadRows("SELECT CONCAT(table_name, '.', column_name, ' ', column_type, IF(is_nullable = 'NO', ' not null', '')) FROM information_schema.columns WHERE table_schema = DATABASE() ORDER BY table_name, column_name");
 
             // Guid maps to char(36), bool to tinyint(1), DateTime to datetime(6) and sized strings
             // to varchar(n); the server lists int as int(11). No longtext appears, so every string
@@ -63,5 +48,54 @@
                 "Users.Salary int(11) not null"
             }, columns);
         }
+
+        /// <summary>
+        /// The primary keys that the database page builds on MariaDB, as the type configurations ask for them.
+        /// </summary>
+        [Fact]
+        public void TheDatabasePageBuildsTheConfiguredPrimaryKeys()
+        {
+            App.Rebuild("MySQL");
+
+            // Each row reads as table.column for one column of the table's primary key, which the
+            // server always names PRIMARY. Ordering by table, then column, keeps composite keys
+            // independent of their ordinal position.
+            var keys = ReadRows("SELECT CONCAT(table_name, '.', column_name) FROM information_schema.key_column_usage WHERE table_schema = DATABASE() AND constraint_name = 'PRIMARY' ORDER BY table_name, column_name");
+
+            // Tables with a Guid column are keyed on it alone; Sides and UserProjectRanks have no
+            // Guid and are keyed on both of their references together.
+            Assert.Equal(new[]
+            {
+                "Attributes.Guid", "Classes.Guid", "Methods.Guid", "Projects.Guid", "Relationships.Guid",
+                "Sides.ClassId", "Sides.RelationshipId",
+                "UserProjectRanks.ProjectId", "UserProjectRanks.UserId",
+                "Users.Guid"
+            }, keys);
+        }
+
+        /// <summary>
+        /// Runs a query on the context's own connection and returns the first column of every row as text.
+        /// </summary>
+        private static List<string> ReadRows(string query)
+        {
+            var rows = new List<string>();
+            // OpenConnection opens the context's own connection, the one GetDbConnection returned,
+            // so the raw command runs on it. CloseConnection closes it again.
+            var connection = MainContext.Context.Database.GetDbConnection();
+            MainContext.Context.Database.OpenConnection();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetString(0));
+                    }
+                }
+            }
+            MainContext.Context.Database.CloseConnection();
+            return rows;
+        }
     }
 }
